The three camera-blend tests (IntermediateCamera, ReturnToPlayerWithLerp and ToiletManager) check the blending object only at its start and at the midpoint. Any blend that lands on the midpoint at the third 0.025 s frame passes, including an eased or stepped one that holds still, jumps, or overshoots in between. These scripts are meant to move the camera smoothly over lerpLength or intermediateTotalTime. The tests should check the camera's position after every frame of the blend. They should also confirm that the hand-over has not happened early at three quarters of the way through.

Each blend test sets up two root poses with Pose: one at x 0, yaw 0 and one at x 2, yaw 90. It runs 0.025 s frames against a 0.1 s blend and compares the blending transform with a third pose, halfway, at x 1, yaw 45. IntermediateCamera's test also checks that the first frame leaves the player camera's pose. ReturnToPlayerWithLerp's and ToiletManager's tests only check the midpoint after three frames. Then they run enough frames to finish and check the hand-over.

That is two points on a curve. A linear blend passes, but so does a blend that stays at the start for two frames and jumps to x 1 on the third. So does one that eases so its curve happens to cross 0.5 at frame three. The checks between frame three and the hand-over are also thin. In IntermediateCamera the animation camera is checked as still off only after three frames. In the other two tests the player and the sit trigger are likewise checked only after three frames.

The timing the tests already assume pins down what every frame should show. Each 0.025 s frame is a quarter of the 0.1 s length. The midpoint comes on frame three, and in IntermediateCamera frame one shows the start pose. So a linear blend is at fraction 0, 0.25, 0.5 and 0.75 after frames one to four. ReturnToPlayerWithLerp and ToiletManager put their midpoint on the third frame of their blend in the same way, so their first frame is fraction 0 as well. For ToiletManager the frames are counted after StartToiletIntermediate.

The test class should own this as a helper. It takes the from and to transforms, the blending transform, the fraction the first frame should give and a frame count. It runs one 0.025 s frame at a time and, after each, asserts the blend's position against Vector3.Lerp of the two positions at that fraction. The fraction then goes up by 0.25. All three tests use the same step and the same 0.1 s length, so fixing the quarter step inside the helper keeps the calls short. This matches how Pose and AssertPose already fix the conventions these tests share.

I check only position at the intermediate frames, not rotation. Position is almost certainly a plain linear interpolation. The rotation could be a slerp, or a normalised quaternion lerp. The two agree at 0 and 0.5 but not at the quarter points. For a 90° turn a normalised lerp at 0.25 gives about 21.6° rather than 22.5°. Asserting 22.5° could reject a script whose rotation is reasonable. The full pose check at the midpoint, rotation included, stays as it is, so nothing about rotation becomes looser.

I also considered building an expected transform with Pose for each fraction and passing it to AssertPose. That would add a scene object every frame and bring the rotation question back. Comparing positions through AssertNear avoids both, and it uses the same vector check AssertPose is built on.

Frame counts must not change, because each hand-over check relies on the total. IntermediateCamera runs 1 + 2 + 3 frames now. It becomes one frame with the start-pose check, two checked frames from 0.25, the midpoint asserts, one checked frame at 0.75, and two plain frames: six in total. ReturnToPlayerWithLerp runs 3 + 3. It becomes three checked frames from 0, the midpoint asserts, one checked frame at 0.75, and two plain frames. ToiletManager runs 3 + 2. It becomes three checked frames from 0, the midpoint and trigger asserts, one checked frame at 0.75, and one plain frame.

Every existing assertion stays at the frame where it sits now. After the added fourth frame I repeat the "not yet" check of each test. The animation camera's object is still inactive, the player is still inactive, and the sit trigger is still null. A script that hands over one frame early, at fraction 0.75, now fails. Today it would pass, because nothing looks between the midpoint and the end.

For a worked case, take IntermediateCamera with player at x 0 and animation at x 2. Today, after frame two, any x passes; the test only looks at frames one and three. With the helper, frame two must give Vector3.Lerp((0,0,0), (2,0,0), 0.25) = (0.5, 0, 0). Frame four must give (1.5, 0, 0). A blend that sits at x 0 through frame two and then jumps to 1 now fails at frame two. Before, it passed. In ToiletManager the sit trigger was checked only at frame three. It is now also checked at frame four, so setting "SitOnToilet" at fraction 0.75 is caught.

The fractions are sums of 0.25, which are exact in float, so the expected positions are exact. Any float error in the scripts' own arithmetic is absorbed by AssertNear's tolerance, just as at the midpoint today. Vector3.Lerp clamps its fraction to [0, 1]. The largest fraction used is 0.75, so the clamp never applies. The helper depends only on positions, so it works with the root transforms Pose makes. For the blending objects it reads the world position, the same value AssertPose compares today.

Some comments need updating. The Pose comment says only where the midpoint of the two poses lies. It should also give the quarter points x 0.5 and 1.5, since the blend tests now rely on them. The IntermediateCamera and ReturnToPlayerWithLerp comments describe the frames as three to the midpoint and then the hand-over. They should say that each frame moves the position a quarter of the way along, and that the hand-over has not happened at three quarters. In ToiletManager the comment before the trigger check should cover both the midpoint and the three-quarter frame.

The Receiver component, the ObjectiveScreen and ControlsOn helpers and the non-blend tests are unaffected. The helper is a private instance method because it calls the inherited Frames. Pose and AssertPose are static, but Frames is not, so the helper cannot be static.

@@ -48,7 +48,8 @@
 	{
 		Transform t = new GameObject(objectName).transform;
 		// The object is a root, so the world pose set here is also its local pose; with only x and
-		// yaw set, the midpoint of x 0 and 2, yaw 0 and 90, is x 1, yaw 45.
+		// yaw set, the midpoint of x 0 and 2, yaw 0 and 90, is x 1, yaw 45, and the quarter points
+		// lie at x 0.5 and x 1.5.
 		t.position = new Vector3(x, 0, 0);
 		t.eulerAngles = new Vector3(0, yaw, 0);
 		return t;
@@ -58,6 +59,22 @@
 	{
 		AssertNear(expected.position, actual.position);
 		AssertNear(expected.eulerAngles, actual.eulerAngles);
+	}
+
+	/// <summary>
+	/// Runs count frames of 0.025 s into a 0.1 s blend. After each one, checks that the blending
+	/// object's position lies on the straight line from one pose to the other, at the given
+	/// fraction for the first frame and a quarter further for each frame after it.
+	/// </summary>
+	void BlendFrames(Transform from, Transform to, Transform blend, float fraction, int count)
+	{
+		for (int i = 0; i < count; i++, fraction += 0.25f)
+		{
+			Frames(1, 0.025f);
+			// Position only: a slerp and a normalised lerp of the rotation agree at the midpoint,
+			// which AssertPose checks, but not at the quarter points.
+			AssertNear(Vector3.Lerp(from.position, to.position, fraction), blend.position);
+		}
 	}
 
 	[Fact]
@@ -159,14 +176,17 @@
 		blend.lerpLength = 0.1f;
 
 		// With 0.025 s frames and a 0.1 s blend, one frame leaves the player camera's pose and
-		// three give the midpoint. By six frames the animation camera is on and the blend object
-		// is off.
+		// three give the midpoint, with each frame moving the position a quarter of the way along.
+		// At three quarters the animation camera is still off. By six frames it is on and the
+		// blend object is off.
 		Frames(1, 0.025f);
 		AssertPose(player, blend.transform);
-		Frames(2, 0.025f);
+		BlendFrames(player, animation, blend.transform, 0.25f, 2);
 		AssertPose(halfway, blend.transform);
 		Assert.False(animation.gameObject.activeSelf);
-		Frames(3, 0.025f);
+		BlendFrames(player, animation, blend.transform, 0.75f, 1);
+		Assert.False(animation.gameObject.activeSelf);
+		Frames(2, 0.025f);
 		Assert.True(animation.gameObject.activeSelf);
 		Assert.False(blend.gameObject.activeSelf);
 	}
@@ -279,11 +299,14 @@
 		Input.SetAxis("Vertical", 1);
 
 		// Three 0.025 s frames into a 0.1 s blend, the cutscene camera sits at the midpoint
-		// between start and player camera, and the player stays off.
-		Frames(3, 0.025f);
+		// between start and player camera, having moved a quarter of the way along each frame,
+		// and the player stays off. At three quarters the player is still off.
+		BlendFrames(start, camera, back.transform, 0, 3);
 		AssertPose(halfway, back.transform);
 		Assert.False(player.activeSelf);
-		Frames(3, 0.025f);
+		BlendFrames(start, camera, back.transform, 0.75f, 1);
+		Assert.False(player.activeSelf);
+		Frames(2, 0.025f);
 		Assert.Equal(0, Input.GetAxis("Vertical"));
 		Assert.False(back.gameObject.activeSelf);
 		Assert.True(player.activeSelf);
@@ -336,11 +359,14 @@
 		// takes the main camera's pose.
 		Assert.False(toilet.mainCamera.enabled);
 		AssertPose(main, toilet.intermediateCamera.transform);
-		Frames(3, 0.025f);
+		BlendFrames(main, animation, toilet.intermediateCamera.transform, 0, 3);
 		AssertPose(halfway, toilet.intermediateCamera.transform);
-		// Halfway through the blend, the sit trigger must not be set yet.
+		// Halfway through the blend, and still at three quarters, the sit trigger must not be set
+		// yet.
 		Assert.Null(sit.lastTrigger);
-		Frames(2, 0.025f);
+		BlendFrames(main, animation, toilet.intermediateCamera.transform, 0.75f, 1);
+		Assert.Null(sit.lastTrigger);
+		Frames(1, 0.025f);
 		Assert.False(toilet.intermediateCamera.enabled);
 		Assert.True(toilet.animationCamera.enabled);
 		Assert.Equal("SitOnToilet", sit.lastTrigger);
